On a substitution row, writing only the id of the material, unit or base unit leaves the previously held object in place. The row can then carry the id of one material and the object of another, and code reading the object works with the wrong record. For all three pairs, once an id is written, the row must not keep an object whose own Id differs: the object should read as null until a new one is assigned. An object that already matches the id stays. Assigning an object, and reading ids, should behave as now.

The row stores each of its three references twice: the object under one key and its id under the same key with "_Id" on the end. The reference setters respect that pairing. Assigning MaterialId stores the object in "MaterialID" and its Id, or 0 for null, in "MaterialID_Id". The id setters do not. MaterialId_Id writes a single field and stops, and the comment beside it says outright that the two can disagree until MaterialId is assigned.

A concrete row shows the trouble. Say MaterialID holds an object whose Id is 1001 and MaterialID_Id is 1001. A caller sets MaterialId_Id to 2002. Under the present lines the id field becomes 2002 while MaterialId still returns the 1001 object. Anything that reads a property from that object describes material 1001, and anything that goes by the id means material 2002. No exception marks the moment this happens, so the mismatch travels with the row.

UnitID_Id and BaseUnitID_Id have the same gap, since each one also writes only its own id field. For units the consequence is probably worse than a wrong name, because a quantity only means something together with its unit. A row whose unit id says one thing and whose unit object says another invites a wrong conversion further on. So I want the three pairs to follow one rule, not a repair to the material alone.

The rule I settle on is that writing an id clears the held object when that object's own Id is different. With the example above, writing 2002 leaves MaterialID_Id at 2002 and MaterialId at null. Null is the honest answer here: the row knows which material is meant but does not have the object. A caller that needs it has to load and assign it, which then fills both fields through the reference setter.

The second case to keep in mind is writing the id that is already there. With the 1001 object held, setting MaterialId_Id to 1001 leaves the object alone, both today and under the new rule. That matters because code that assigns the object and then the same id for good measure is plausible, and it would be unpleasant for that harmless second write to throw a loaded object away. Clearing unconditionally would be simpler, but it would do exactly that.

I consider loading the right object inside the id setter and reject it. These properties only read and write the wrapped row, and a load would need a context and a service call that a plain property setter has no business making. Another option is to leave the setters alone and have the reference getters return null on a mismatch. That hides the stale object from this view only; code that reads "MaterialID" straight from the DynamicObject would still find the old one.

The pairing logic is currently spelled out three times, once per reference, with only the key differing. Writing the new comparison out three times as well would make the next divergence likely. I therefore put reading an id, setting a reference and setting an id into three private helpers that take the key of the reference, and let the properties pass "MaterialID", "UnitID" or "BaseUnitid". The "_Id" ending becomes a constant that the helpers share, as every pair follows that naming.

The base unit needs care because its key is spelled "BaseUnitid" with a lower-case d, unlike the property name. The helper receives that spelling and forms "BaseUnitid_Id" from it, which is the field the present lines use. Deriving the key from the property name would look tidy and would address the wrong field. The stored field names all stay exactly as they are, so saved rows and metadata are unaffected.

Reading an id keeps its result. The present getters test for null, return 0 in that case and otherwise call Convert.ToInt64. Convert.ToInt64 on a null object already returns 0, so the shared reader can call it directly. A stored 1001 reads as 1001 and a null field reads as 0, with either form. The conversion of any other value is the same call on the same object, so odd contents behave as they do now.

Setting a reference also keeps its result. The object is written first, then value["Id"] as it stands, without conversion, or a literal 0 for null. I keep the if and else rather than folding them into one expression, because the two branches have different static types and the plain form leaves no doubt about what gets stored. Assigning a material with Id 1001 still gives the object and 1001; assigning null still gives null and 0.

In the id setter the order of the writes is deliberate. The stale object is cleared first and the id is written last, so that the id the caller asked for is what finally stands. I have not checked whether the data entity adjusts the id field by itself when a reference is set to null, but with this order it makes no difference. It also matches the reference setter, which writes the object before the id.

Some edge cases follow from the comparison. If no object is held there is nothing to clear, and only the id is written, as today. Writing 0 while an object with Id 1001 is held clears that object, which is what an empty reference should look like. I read the held value with "as" instead of a cast, so a field with some unexpected type does not make the id setter throw; it is simply left alone. Only a real DynamicObject is compared and possibly cleared.

There are two small costs. The id setter now reads the reference field too, so the row type has to define it next to the id field; that is probably always so, as the reference properties depend on it. And the held object's Id goes through Convert.ToInt64, which would fail on a non-numeric Id. The id getter already converts the same value once the object has been assigned, so such an object is not really usable through this view today. Callers should also expect null from a reference after writing a different id.

Tests should cover each of the three pairs, including the base unit with its odd spelling. For each one: hold an object with Id 1001, write 2002, and expect a null reference and an id of 2002; write 1001 and expect the very same object back; write 0 and expect null and 0. Then assign an object after writing an id and expect both fields to follow it. A last check is that changing the material id leaves the unit references alone. The comments that describe the old mismatch have to change with the behaviour.

@@ -4,6 +4,8 @@
  * lets a DynamicObject be passed wherever this view is expected. Properties read and write the
  * wrapped row directly. The material, unit and base-unit reference setters also fill a matching
  * "_Id" field: the object goes into one field, and its "Id" (or 0 for null) into the other.
+ * Writing one of those ids on its own clears a held object whose "Id" is different, so the two
+ * fields never name different records.
  */
 using System;
 using Kingdee.BOS.Orm.DataEntity;
@@ -64,6 +66,10 @@
         /// BOM子项内码
         /// </summary>
         private const string OrmFieldKey_BomChildEntryID = "BomChildEntryID";
+        /// <summary>
+        /// 引用内码字段后缀
+        /// </summary>
+        private const string OrmSuffix_RefId = "_Id";
 
         #endregion
 
@@ -105,6 +111,50 @@
 
         #endregion
 
+        #region 引用与内码
+
+        /// <summary>
+        /// 读取引用内码，空值返回0
+        /// </summary>
+        private long GetReferenceId(string key)
+        {
+            // Convert.ToInt64 turns a null field into 0.
+            return Convert.ToInt64(this.DataEntity[key + OrmSuffix_RefId]);
+        }
+
+        /// <summary>
+        /// 设置引用，并同步其内码
+        /// </summary>
+        private void SetReference(string key, DynamicObject value)
+        {
+            this.DataEntity[key] = value;
+            if (value != null)
+            {
+                this.DataEntity[key + OrmSuffix_RefId] = value["Id"];
+            }
+            else
+            {
+                this.DataEntity[key + OrmSuffix_RefId] = 0;
+            }
+        }
+
+        /// <summary>
+        /// 设置引用内码；当前引用的内码与之不同时，清空引用
+        /// </summary>
+        private void SetReferenceId(string key, long id)
+        {
+            // A held object that already matches the id is kept. The id is written last, so it is
+            // the value that stands.
+            DynamicObject reference = this.DataEntity[key] as DynamicObject;
+            if (reference != null && Convert.ToInt64(reference["Id"]) != id)
+            {
+                this.DataEntity[key] = null;
+            }
+            this.DataEntity[key + OrmSuffix_RefId] = id;
+        }
+
+        #endregion
+
         #region BOM子项明细
 
         /// <summary>
@@ -130,15 +180,7 @@
                 // The reference and its "MaterialID_Id" key are written together. For example,
                 // assigning a material whose Id is 1001 stores the object in MaterialID and 1001
                 // in MaterialID_Id, while assigning null stores 0 as the id.
-                this.DataEntity["MaterialID"] = value;
-                if (value != null)
-                {
-                    DataEntity["MaterialID_Id"] = value["Id"];
-                }
-                else
-                {
-                    DataEntity["MaterialID_Id"] = 0;
-                }
+                SetReference("MaterialID", value);
             }
         }
 
@@ -147,19 +189,13 @@
             get
             {
                 // This reads the row's "MaterialID_Id" field, so no reference object is needed.
-                object _obj = this.DataEntity["MaterialID_Id"];
-                if (_obj != null)
-                {
-                    return Convert.ToInt64(_obj);
-                }
-                return 0;
-            }
-            // Only the id changes here. The MaterialID reference keeps its old object, so the two
-            // fields can disagree until MaterialId is assigned.
-            set
-            {
-                // This writes the id into "MaterialID_Id" on the row.
-                this.DataEntity["MaterialID_Id"] = value;
+                return GetReferenceId("MaterialID");
+            }
+            // A held material with a different Id is cleared, so MaterialId reads as null until the
+            // matching object is assigned.
+            set
+            {
+                SetReferenceId("MaterialID", value);
             }
         }
        
@@ -173,15 +209,7 @@
             {
                 // Same pairing as MaterialId: the object goes to "UnitID", and its Id, or 0 for
                 // null, goes to "UnitID_Id".
-                this.DataEntity["UnitID"] = value;
-                if (value != null)
-                {
-                    DataEntity["UnitID_Id"] = value["Id"];
-                }
-                else
-                {
-                    DataEntity["UnitID_Id"] = 0;
-                }
+                SetReference("UnitID", value);
             }
         }
 
@@ -190,17 +218,12 @@
             get
             {
                 // This reads the id from the row's "UnitID_Id" field.
-                object _obj = this.DataEntity["UnitID_Id"];
-                if (_obj != null)
-                {
-                    return Convert.ToInt64(_obj);
-                }
-                return 0;
-            }
-            // Setting the id alone leaves the UnitID reference untouched.
-            set
-            {
-                this.DataEntity["UnitID_Id"] = value;
+                return GetReferenceId("UnitID");
+            }
+            // As with MaterialId_Id, a held unit with a different Id is cleared.
+            set
+            {
+                SetReferenceId("UnitID", value);
             }
         }
        
@@ -216,15 +239,7 @@
             {
                 // The base-unit object and its id are stored as a pair, with 0 recorded when the
                 // value is null.
-                this.DataEntity["BaseUnitid"] = value;
-                if (value != null)
-                {
-                    DataEntity["BaseUnitid_Id"] = value["Id"];
-                }
-                else
-                {
-                    DataEntity["BaseUnitid_Id"] = 0;
-                }
+                SetReference("BaseUnitid", value);
             }
         }
 
@@ -233,16 +248,12 @@
             get
             {
                 // This reads from the row's "BaseUnitid_Id" field.
-                object _obj = this.DataEntity["BaseUnitid_Id"];
-                if (_obj != null)
-                {
-                    return Convert.ToInt64(_obj);
-                }
-                return 0;
-            }
-            set
-            {
-                this.DataEntity["BaseUnitid_Id"] = value;
+                return GetReferenceId("BaseUnitid");
+            }
+            // As with MaterialId_Id, a held base unit with a different Id is cleared.
+            set
+            {
+                SetReferenceId("BaseUnitid", value);
             }
         }
 
